The icon preview window never shows an icon larger than its export size. A 16 x 16 icon is drawn 16 units wide even when the viewport has plenty of space, so its individual pixels are hard to judge, and judging them is the point of the preview. Let the user zoom in and out from the window's header, with the pixel grid staying even and the image kept within the existing share of the viewport. The footer should state the scale. The window should still start at actual size, oversized icons should shrink as today, and a dragged window that grows should stay inside the viewport.

Refresh decides how large the icon is drawn. It takes the icon size, asks RoomForImage how much space there is, and starts from a display value equal to the size. Apart from a minimum of 1, the only adjustment that follows is downward: if the room is known and display exceeds it, display becomes the floor of the room. The comment says so outright: only shrinks, never enlarges. That suits a large export, but small ones get no help, and those are the icons where single pixels matter most.

Take size 16 with a room of 330. Today display starts at 16, the comparison with 330 is false, shownPercent comes out as 100 and the footer ends in "actual size". The user gets a 16-unit square on a black plate with several hundred free units around it. Nothing in this sizing step consults a user preference, so there is no way to ask for a closer look.

The simplest remedy would be to enlarge small icons automatically until they fill the room. I don't want that. Actual size is a useful view in its own right, because it shows what the exported icon really looks like, and the footer already has wording for it. Enlargement should therefore be something the user asks for, with a starting value of 1, so a freshly built window looks as it does now apart from two extra buttons in its header.

The next question is which factors to allow. An arbitrary scale such as 330 / 16 makes some icon pixels 20 units wide and others 21, which is exactly the unevenness a pixel preview should not introduce. Whole factors avoid that. Going up by one each time would take many presses for a tiny icon, so I double instead: 2, 4, 8 and 16. Every factor is whole, and the largest is four presses away.

The ceiling has two parts. LargestZoom keeps doubling while the result stays within MaxZoom and the enlarged size still fits the room. For size 16 and room 330 it reaches 16, which draws 256 units. For size 64 it stops at 4, also 256, since 512 would not fit. For size 256 it returns 1. I make MaxZoom a constant because the setup code obtains this component through GetOrAddUI, so it is probably not tuned in the inspector, and nothing suggests anyone needs a different limit.

An unknown room needs no branch of its own. RoomForImage returns 0 when there is no host, and the comment in Refresh says a room of 0 means the layout is not usable yet. With room 0 the very first doubling fails the comparison, so the largest zoom is 1 and the full size is used, as now. The shrinking step stays in place after the multiplication. An icon of 256 in a room of 180.6 still has zoom 1, is floored to 180, and the footer still says 70%.

I keep two numbers rather than one. The field zoom is what the user asked for, and shownZoom is what the last Refresh could actually draw. If someone views a 16 icon at 16 times and then picks 64 with the same 330 of room, the drawing falls to 4 times. Going back to 16 brings 16 times back, because the request was never overwritten. With a single field, passing through a large size would quietly forget the choice.

Stepping has to start from shownZoom, though. In that same case the request is 16 while 4 is on screen. Halving the request would give 8, which is cut back to 4, and the press would seem to do nothing. Halving what is shown gives 2, and the image visibly changes. Doubling works the same way, and Refresh clamps the outcome in any case. The lower end is held at 1 by the Mathf.Max in StepZoom.

The footer test needs to change as well. It reports a scale only when shownPercent is under 99.5, so an icon at 800 percent would otherwise be labelled "actual size", which is plainly wrong. Adding shownZoom > 1 to the condition sends enlarged icons down the existing branch. A hard-mode 16 icon at 8 times then reads "16 x 16, Pixel Hard - shown at 800%". The wording stays as it is for the cases that exist today.

For input I put two buttons at the right end of the header, after the spacer. The mouse wheel over the image would be quicker, but the same viewport probably uses the wheel for its orbit camera, and I'd rather not have the two compete for it. Plus and minus keys caught at the root could swallow a minus sign typed into a number field. Buttons also let me show the limits: each one is disabled when a step in its direction is impossible, so at actual size the minus button is off.

The header is also the drag handle, and that matters here. OnHeaderDown lets presses on closeBox through and captures the pointer for everything else. A press on a zoom button that reached it would start a drag and could cost the button its click. A disabled button is the worse case, since it has no click of its own to handle. I add both buttons to the existing exception. Being plain text buttons, they need no check for a child element.

Growth is the remaining trap. A window the user has dragged near the right or bottom edge gets wider and taller when zoomed, and would run past the viewport. Clamping straight after setting the image size does not help, because window.layout still holds the old dimensions at that point. So I listen for the window's own geometry change and, when its size has changed and the user has moved it, call MoveWindowBy with a zero offset, which goes through the same clamp as a drag. This also pulls a dragged window back when a larger export size makes it grow, which I consider right.

That callback must not feed itself. Writing a new position can raise another geometry event, but the size is the same in it, so the handler returns at once. A window still placed automatically is left alone, since forced placement at the end of Refresh and the regular placement afterwards probably settle it once layout is known. One thing to check is the texture's filter mode: if it is bilinear, enlarged pixels will look soft. I leave it alone, because the texture belongs to the controller and is probably used elsewhere too.

A test should pin LargestZoom first: 16 with 330 gives 16, 64 with 330 gives 4, 256 with 330 gives 1, 16 with 0 gives 1, and 8 with 330 gives 16, where the constant is the limit rather than the room. At window level it should check that a new window reports actual size with the minus button disabled, that one press of plus on a 16 icon shows 200%, and that 256 in 180.6 still shows 70%. By hand I would drag the window into the bottom right corner, zoom in, and confirm it stays whole.

@@ -2,8 +2,9 @@
  * Shows the controller's latest pixelized icon in a floating, draggable UI Toolkit window, and
  * offers a popup for picking the export size. Initialize builds the window inside the viewport
  * overlay, hooks Refresh to the controller's icon-change event and starts hidden; Open only shows
- * it once a pixelized texture exists. Refresh fits the image into a share of the host and rewrites
- * title and footer, while LateUpdate keeps the open window beside the on-screen rectangle of the
+ * it once a pixelized texture exists. Refresh shows the image at actual size or at the enlargement
+ * chosen with the header's zoom buttons, always fitted into a share of the host, and rewrites title
+ * and footer, while LateUpdate keeps the open window beside the on-screen rectangle of the
  * builder's square object. Dragging the header sets userMoved, which stops automatic placement
  * until ResetPlacement. IconSizeMenu lists sizes under an anchor and closes on any pointer-down
  * outside the popup or the anchor.
@@ -59,6 +60,21 @@
     float lastTop = float.NaN;
     bool subscribed;
     float shownPercent = 100f;
+    /// <summary>
+    /// Largest enlargement the zoom buttons offer, even when the host has room for more.
+    /// </summary>
+    const int MaxZoom = 16;
+    /// <summary>
+    /// Enlargement the user asked for, always a power of two; kept when a bigger icon does not
+    /// leave room for it.
+    /// </summary>
+    int zoom = 1;
+    /// <summary>
+    /// Enlargement really drawn by the last Refresh, which is zoom cut down to what fits.
+    /// </summary>
+    int shownZoom = 1;
+    Button zoomOutBtn;
+    Button zoomInBtn;
     int shownSize;
     Camera viewCamera;
     public void Initialize(UIDocument doc)
@@ -118,6 +134,13 @@
         header.Add(title);
         var spacer = new VisualElement(); spacer.AddToClassList("spacer"); spacer.pickingMode = PickingMode.Ignore;
         header.Add(spacer);
+        zoomOutBtn = CreateZoomButton("-", "Show the icon at half the current zoom", false);
+        header.Add(zoomOutBtn);
+        zoomInBtn = CreateZoomButton("+", "Show the icon at twice the current zoom", true);
+        header.Add(zoomInBtn);
+        // An enlarged image makes the window grow after it was placed, so its new size is checked
+        // against the host once layout is done.
+        window.RegisterCallback<GeometryChangedEvent>(OnWindowGeometry);
         header.RegisterCallback<PointerDownEvent>(OnHeaderDown, TrickleDown.NoTrickleDown);
         header.RegisterCallback<PointerMoveEvent>(OnHeaderMove, TrickleDown.NoTrickleDown);
         header.RegisterCallback<PointerUpEvent>(OnHeaderUp, TrickleDown.NoTrickleDown);
@@ -163,25 +186,65 @@
         // zero or less.
         int size = controller.lastPixelizedSize > 0 ? controller.lastPixelizedSize : tex.width;
         float room = RoomForImage();
-        float display = size;
-        // Only shrinks, never enlarges; for example size 256 with room 180.6 shows at 180, so
+        // Enlarges by as much of the chosen zoom as there is room for; an icon that is already too
+        // big for the room has a largest zoom of 1.
+        int largest = LargestZoom(size, room);
+        shownZoom = Mathf.Min(zoom, largest);
+        float display = size * shownZoom;
+        // Shrinks an icon that is too big; for example size 256 with room 180.6 shows at 180, so
         // shownPercent is 70.3 and the footer says 70%. A room of 0 means the host has no usable
         // layout yet, so the full size is used.
         if (room > 0f && display > room) display = Mathf.Floor(room);
         if (display < 1f) display = 1f;
         shownSize = size;
         shownPercent = 100f * display / size;
+        zoomOutBtn.SetEnabled(shownZoom > 1);
+        zoomInBtn.SetEnabled(shownZoom < largest);
         image.image = tex;
         image.style.width = display;
         image.style.height = display;
         title.text = "Icon " + size + " x " + size;
         string mode = controller.lastPixelizedHard ? "Pixel Hard" : "Pixel Soft";
-        // Below 99.5 percent the footer gives the scale; at 99.5 or above it reports actual size.
-        if (shownPercent < 99.5f)
+        // Below 99.5 percent, or when enlarged, the footer gives the scale; otherwise it reports
+        // actual size.
+        if (shownPercent < 99.5f || shownZoom > 1)
             footer.text = size + " x " + size + ", " + mode + " - shown at " + Mathf.RoundToInt(shownPercent) + "%";
         else
             footer.text = size + " x " + size + ", " + mode + " - actual size";
         if (open) Reposition(force: true);
+    }
+    /// <summary>
+    /// Biggest power of two, up to MaxZoom, by which an icon of this size can be enlarged and still
+    /// fit the room; 1 when it cannot be enlarged or the room is not known yet.
+    /// </summary>
+    static int LargestZoom(int size, float room)
+    {
+        // Whole factors draw every icon pixel equally wide, so the pixel grid stays even. With
+        // size 16 and room 330 the factors 2, 4, 8 and 16 all fit, the last one at 256.
+        int largest = 1;
+        while (largest * 2 <= MaxZoom && size * largest * 2 <= room) largest *= 2;
+        return largest;
+    }
+    void StepZoom(bool bigger)
+    {
+        // Steps from the zoom on screen rather than the one asked for, so a press changes what is
+        // seen even after a bigger icon has cut the zoom down.
+        zoom = bigger ? shownZoom * 2 : Mathf.Max(1, shownZoom / 2);
+        Refresh();
+    }
+    Button CreateZoomButton(string text, string tip, bool bigger)
+    {
+        var btn = new Button(); btn.text = text;
+        btn.tooltip = tip;
+        btn.style.width = 22; btn.style.height = 18;
+        btn.style.marginLeft = 2; btn.style.marginRight = 2;
+        btn.style.paddingLeft = 0; btn.style.paddingRight = 0;
+        btn.style.paddingTop = 0; btn.style.paddingBottom = 0;
+        btn.style.fontSize = 12;
+        btn.style.color = TextColor;
+        btn.style.backgroundColor = Color.clear;
+        btn.clicked += () => StepZoom(bigger);
+        return btn;
     }
     float RoomForImage()
     {
@@ -272,9 +335,10 @@
     }
     void OnHeaderDown(PointerDownEvent evt)
     {
-        // Presses on the close button or its direct child are left alone so the button still gets
-        // its click.
-        if (evt.target is VisualElement ve && (ve == closeBox || ve.parent == closeBox)) return;
+        // Presses on the close button or its direct child, or on a zoom button, are left alone so
+        // the button still gets its click.
+        if (evt.target is VisualElement ve && (ve == closeBox || ve.parent == closeBox
+            || ve == zoomOutBtn || ve == zoomInBtn)) return;
         dragging = true;
         dragPointerId = evt.pointerId;
         // Captures the pointer so moves outside the header still reach the drag handlers.
@@ -320,6 +384,16 @@
         }
         window.style.left = left;
         window.style.top = top;
+    }
+    void OnWindowGeometry(GeometryChangedEvent evt)
+    {
+        // Only a change of size matters; this also ends the chain when the move below raises
+        // another geometry event.
+        if (evt.newRect.size == evt.oldRect.size) return;
+        // Automatic placement clamps by itself, so only a window the user dragged has to be pulled
+        // back inside the host. A move by nothing applies the same limits as a drag.
+        if (!open || !userMoved) return;
+        MoveWindowBy(0f, 0f);
     }
     /// <summary>
     /// Clears the drag flag and the last position so the next Reposition snaps the window beside
